A row of today's materials carries the planned quantity, the used quantity and the quantity in the van, but nothing says what follows from them. Anyone who wants to know what a task still needs, or what has to be loaded before leaving, must do that arithmetic alone and handle overuse alone. Each row should tell how much is still open and how much of that the van does not cover. The asynchronous list should optionally deliver only rows with such a shortage, and the open amounts should be available per material across all tasks. Existing calls must behave as before.

The row type holds three numbers that belong together: Quantity, UsedQTY and VanQuantity. Its own comment says that they are separate fields and that nothing here combines or compares them. That is the gap. A list of materials for today's tasks exists mostly to answer what is still needed and what has to go into the van, and the type stops one step short of that answer.

I read Quantity as the amount the task calls for, UsedQTY as the part already consumed and VanQuantity as the stock on board. The names make this probable, but it still has to be checked against the query behind the class. If one of them means something else, the formulas change, while the place where they belong stays the same.

Two derived values cover the need for a single row. The open amount is Quantity minus UsedQTY, and the missing amount is the open amount minus VanQuantity. Both stop at zero. Using six pieces where five were planned does not make minus one piece open, and a van that carries more than needed has no negative shortage. A negative result would also distort any sum built on it, because overuse on one task would hide the need of another.

A negative VanQuantity needs its own decision. Stock figures can fall below zero when bookings arrive late. If I subtract such a value as it stands, the shortage grows beyond what the task needs: with 2 open and a van figure of minus 1, the row would ask for 3. I treat a negative stock as an empty van, so the row asks for 2. Correcting the stock booking is not the business of this list.

I make these values read-only properties beside the three fields. They read the fields each time, so a later assignment to UsedQTY is reflected at the next read, and there is no stored copy to go stale. They have no setter, because nothing should write an open amount directly. They are also not columns of the query, so a where or order clause cannot refer to them, and the class summary has to say so.

For example, take a row with Quantity 5, UsedQTY 2 and VanQuantity 1. Today the caller gets exactly those three numbers and works out the rest. With the new properties the same row also reports 3 open and 2 missing. A row with Quantity 2, UsedQTY 3 and VanQuantity 0 reports 0 for both, where a plain subtraction in calling code would give minus 1.

The asynchronous list method adds every parsed row to the observable collection inside its loop. A caller who only wants shortages would have to clean the collection afterwards, after the change notification has already gone out. Filtering inside the loop is better, because notifications are switched off there and fire once at the end, so observers only ever see the reduced list. The option comes last in the parameter list and is off by default, so calls written today compile unchanged and receive the same rows.

The obvious alternative is to push the condition into whereClause, so that the database drops the rows. I decide against it, because that means writing expressions over column names whose form in the registered query I would have to guess, and repeating the clamping rules in a second language. Filtering after parsing uses the same property the caller reads, so the two cannot disagree. The price is that rows are fetched and then dropped, which is probably acceptable for one day's materials.

That choice has a consequence worth stating in the parameter description. The limit given by maxRec applies to what is fetched, so a shortage beyond that limit is not found. LoadingComplete also keeps receiving qRes.RowCount, which is the figure of the query and not the number of rows added. I leave that value alone, since the collection probably uses it to judge how much the query holds, and a silently different meaning would be worse than a documented one. The same goes for retrieveCount: its count does not take the shortage into account.

The method is generic, and T only has to derive from BaseClass and have a public parameterless constructor. A type other than this row type, or one derived from it, has no missing amount, so the filter cannot work for it. Ignoring the option would hand back unfiltered rows that look filtered, and dropping every row would look like a day without shortages. I therefore reject that combination at the start, before a request is built, in the same way the method already rejects a missing collection. The check only applies when the option is set, so other row types keep working without it.

The two values describe one row, which is one material on one task. The same material can occur on several tasks of the day, and then the useful figure is the sum. A small static method takes rows and returns the open amount by MaterialId. With two rows for material 7 that have 3 and 4 open, it returns 7 for that key. A material with nothing open gets no entry, so an empty dictionary means that nothing is left to do.

I deliberately do not subtract the van stock in that sum. VanQuantity may repeat the same total on every row of a material, or it may differ by serial number, and those cases need different arithmetic. The per-row shortage has the matching limit: two tasks needing 3 each with 4 in the van both look covered, although 6 are needed together. The description of the property says that it looks at its own row only, and the per-material sum gives a caller the number to compare. It also assumes that one material always uses one unit, which should be checked too.

As far as callers go, the materials day list fetches its rows through GetListSynchrounous without arguments and shows UnitOfMeasure as a text field. That method stays as it is, and its rows simply gain the new properties. Whether a property without a backing field reaches the client side through the existing binding is something to check before a view binds to it. The comment on UsedQTY and the class summary both become false with this change, so both are reworded.

Tests should pin down the arithmetic first: a normal row, overuse, a full van and a negative van figure. For the asynchronous list, they should show that the default delivers all rows, that the option leaves out a row with 0 missing, that LoadingComplete still gets the row count of the query, and that an unsuitable row type fails before anything is executed. For the sum, two rows of one material and one fully used row are enough.

@@ -17,7 +17,10 @@
 
 	/// <summary>
 	/// Row type for the materials of today's tasks. The query takes no fixed parameters, so every
-	/// filter has to come from additionalParameter or whereClause.
+	/// filter on the server has to come from additionalParameter or whereClause.
+	/// OpenQuantity and MissingQuantity are calculated from the fetched fields. They are no columns
+	/// of the query, so whereClause and orderByClause cannot refer to them; use onlyMissing of
+	/// GetListAsychrounous to skip rows without a shortage after fetching.
 	/// </summary>
 	public class QrMaterialOfTheDay : BaseClass
 	{
@@ -141,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// UsedQTY, Quantity and VanQuantity are separate fields; nothing here combines or compares
-		/// them.
+		/// UsedQTY, Quantity and VanQuantity are separate fields and are never adjusted to each
+		/// other; OpenQuantity and MissingQuantity combine them for reading.
 		/// </summary>
 		public virtual int UsedQTY
 		{
@@ -165,6 +168,31 @@
 			get
 			{
 				return Deserializer.Int(this.GetField("VanQuantity"));
+			}
+		}
+
+		/// <summary>
+		/// Part of Quantity that is not used yet. Never negative: if more was used than planned,
+		/// nothing is open.
+		/// </summary>
+		public virtual int OpenQuantity
+		{
+			get
+			{
+				return Math.Max(0, this.Quantity - this.UsedQTY);
+			}
+		}
+
+		/// <summary>
+		/// Part of OpenQuantity that VanQuantity does not cover. Never negative; a negative
+		/// VanQuantity counts as an empty van. Looks at this row only, so other tasks which need
+		/// the same material are not considered.
+		/// </summary>
+		public virtual int MissingQuantity
+		{
+			get
+			{
+				return Math.Max(0, this.OpenQuantity - Math.Max(0, this.VanQuantity));
 			}
 		}
 		#endregion
@@ -300,13 +328,19 @@
 		* <param name="additionalParameter">Add additional select parameter if required.</param>
 		* <param name="maxRec">Define maximal record which will be retrieved</param>
 		* <param name="retrieveCount">Fetch only count of record. To optimize loading time by skipping mapping of instances.</param>
-		*/ 
-		public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T:BaseClass, new()
+		* <param name="onlyMissing">Store only rows with a MissingQuantity above 0. Rows are skipped after fetching, so maxRec and the reported row count still refer to all rows. Requires T to be QrMaterialOfTheDay or derived from it.</param>
+		*/ 
+		public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, bool onlyMissing = false) where T:BaseClass, new()
 		{
 			// Throws before the request is built when no collection is given, so nothing is
 			// queried.
 			if (result == null)
 				throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
+
+			// Other row types have no MissingQuantity; returning them unfiltered would look like a
+			// filtered list.
+			if (onlyMissing && !typeof(QrMaterialOfTheDay).IsAssignableFrom(typeof(T)))
+				throw new Exception(MApplication.Translate("OnlyMissingRowType", "Missing quantities can only be filtered for materials of the day."));
 			
 			QueryRequest queryRequest = new QueryRequest();
 			queryRequest.QueryID = QrMaterialOfTheDay.Queryname;
@@ -333,12 +367,18 @@
 					result.CollectionChangedActive = false;
 					while (qRes.getNext())
 					{
-						result.Add(BaseClass.ParseResult<T>(qRes));
+						T row = BaseClass.ParseResult<T>(qRes);
+						// The type of T was checked above, so the cast succeeds here.
+						if (onlyMissing && (row as QrMaterialOfTheDay).MissingQuantity == 0)
+							continue;
+
+						result.Add(row);
 					}
 					result.CollectionChangedActive = true;
 					result.NotifyCollectionChanged();
 					// Reports the RowCount of the result, which retrieveCount affects
-					// independently of the rows added.
+					// independently of the rows added. Rows skipped by onlyMissing are not
+					// subtracted.
 					result.LoadingComplete(qRes.RowCount);
 				}
 			};
@@ -373,6 +413,32 @@
 			queryRequest.AdditionalOrder = orderByClause;
 			queryRequest.RetrieveCount = retrieveCount;
 			return queryRequest;
+		}
+
+		/*
+		* <summary>Sum up OpenQuantity per material over all tasks of the given rows.</summary>
+		* <param name="rows">Fetched rows of this query</param>
+		* <returns>Open quantity by MaterialId. Materials with nothing open have no entry.</returns>
+		*/ 
+		public static Dictionary<int, int> GetOpenQuantityByMaterial(IEnumerable<QrMaterialOfTheDay> rows)
+		{
+			Dictionary<int, int> openByMaterial = new Dictionary<int, int>();
+
+			foreach(QrMaterialOfTheDay row in rows)
+			{
+				int open = row.OpenQuantity;
+				if (open == 0)
+					continue;
+
+				// sum is 0 for the first row of a material.
+				int sum;
+				openByMaterial.TryGetValue(row.MaterialId, out sum);
+				openByMaterial[row.MaterialId] = sum + open;
+			}
+
+			// VanQuantity is left out on purpose: it belongs to a single row and is not summed up
+			// here.
+			return openByMaterial;
 		}
 
 		#endregion
